In the reminder list, the done button changes only the first reminder when several rows are selected, and says nothing about the rest. It should switch every selected reminder between done and not done in one click, and its tooltip should say so, because clearing a batch one by one is tedious.

The click handler takes the element at index 0 of listView1.SelectedObjects, passes its ID to Reminder.ChangeStatus and reloads the list. Anything selected beyond that first row is ignored without a message. With three rows selected, it looks as if the action applies to all of them, yet two stay as they were and have to be selected and clicked again.

The simplest cure is to walk the whole selection and call ChangeStatus for each ID, with a single FillMethod after the loop. Reloading inside the loop would replace the rows while the selection is still being worked through, and would repeat the load for no benefit. I considered pushing every selected reminder to the same state, but ChangeStatus takes only an ID and flips it, so that would need a rule for which state wins. Flipping each one keeps the meaning the button already has, and the summary comment should state what that does to a mixed selection.

Take A not done, B done and C not done, all selected, with A first. Today one click makes A done and leaves B and C alone. Afterwards the same click makes A done, B not done and C done. With only A selected, both versions call ChangeStatus once and reload once. If the button were ever enabled with nothing selected, indexing element 0 would fail today; the loop would simply do nothing before the reload. If ChangeStatus throws partway through, the earlier reminders have probably been saved already and the reload is skipped; I accept that, since an exception skips the reload today too.

The tooltip has to mention that all selected items are affected, because the button now reaches further than before. The comment in ControlsEnable speaks of done acting on the selected reminder, so it should say instead that these buttons need a selection; the switching itself stays. A test should select several reminders with different states, click once and check that each has flipped exactly once, plus a single-row case.

@@ -64,7 +64,7 @@
 
         protected override void ControlsEnable(bool en)
         {
-            // Edit, delete and done all act on the selected reminder, so they are switched
+            // Edit, delete and done all need at least one selected reminder, so they are switched
             // together. Add is never switched here.
             modifyButton.Enabled = deleteButton.Enabled = doneButton.Enabled = en;
         }
@@ -103,12 +103,18 @@
         }
 
         /// <summary>
-        /// Marks the reminder done, or not done again: ChangeStatus flips it.
+        /// Marks every selected reminder done, or not done again. ChangeStatus flips each one
+        /// separately, so in a mixed selection the done ones become not done and the others done.
         /// </summary>
         private void doneButton_Click(object sender, EventArgs e)
         {
             if (!doneButton.Enabled) return;
-            Reminder.ChangeStatus(((Reminder)listView1.SelectedObjects[0]).ID);
+            // The list is reloaded once, after the last reminder, so the selection is not
+            // replaced while it is being worked through.
+            foreach (Reminder reminder in listView1.SelectedObjects)
+            {
+                Reminder.ChangeStatus(reminder.ID);
+            }
             FillMethod();
         }
 
@@ -196,7 +202,7 @@
             doneButton.Size = new Size(70, 66);
             doneButton.Text = "انجام شد";
             doneButton.TextImageRelation = TextImageRelation.ImageAboveText;
-            doneButton.ToolTipText = "انجام شد / انجام نشده";
+            doneButton.ToolTipText = "انجام شد / انجام نشده (همه موارد انتخاب شده)";
             doneButton.Click += doneButton_Click;
             // nameColumn
             nameColumn.AspectName = "Name";
